The OK button and an A press close a roller-squash round by different rules. An A press presents the completion dialog again even when both rewards are already done, and it never enables the dialog first. With no dialog object in the scene, an A press ends the game but leaves the screen listening, so another press ends it again. If the dialog object lacks its dialog component, neither route ends the game and the player is stuck. Both routes should behave identically, following the OK button's rules, log the totals alike, and always either show the dialog or end the game, once.

The round can be closed in two ways, and each has its own full copy of the decision. The OK branch in ProcessClicked totals the blue and gold counts, looks up PfCompletionDialog and decides between SetCompletion and EndGame. HandleExit, which serves the A press, does the same work with slightly different conditions. The comment above HandleExit even says that it does not check pRewardWDDone or pRewardGDDone and does not enable the dialog. So the difference is known, but nothing in the code gives a reason for it.

The first consequence is a repeated dialog. In the OK branch, once a maximum is reached, the dialog is used only if at least one of the two rewards is still pending; otherwise EndGame runs directly. HandleExit goes straight from "a maximum is reached" to SetCompletion. A player who has already had both rewards therefore gets a different ending depending on which input closes the round.

The second is the enabled flag on the dialog. The OK branch sets gdDialog.enabled to true before SetCompletion, while HandleExit hands over the callback without doing so. If the dialog component is disabled at that point, its own update probably does not run, and EndGame, which is waiting as the dialog's callback, might never be reached. How the dialog treats that state inside SetCompletion still has to be checked, but enabling it first is what the OK route already does, and it is harmless if the dialog is already on.

The third is the early return in HandleExit when PfCompletionDialog is not found. It calls EndGame and leaves before reaching enabled = false at the bottom. The OK branch's own comment explains why that line matters: it stops the next A press from running HandleExit as well. On the path without a dialog object that protection is missing, so a second press can call EndGame a second time if the screen is still active.

The last gap is shared by both copies. If the object exists but GetComponent yields no UiCompletionDialog, the OK branch skips its null-object case and also skips everything inside the gdDialog check. HandleExit does the same with OKD. Neither calls EndGame, and both then turn the component off. The round has no way forward from here, even though a missing object is treated as a reason to finish at once. A missing component deserves the same answer.

Patching HandleExit line by line until it matches the OK branch would fix today's differences and leave two copies free to drift apart again. I prefer to have one route. HandleExit is already public and already does the whole job, so the OK branch can simply call it. That keeps the method's name and signature for anything that calls it, and a separate helper beside it would only add another name for the same action.

Inside HandleExit I reduce the outcome to one question: is there a dialog worth showing? That is true when OKD is not null, when Completion or SpecialCompletion holds, and when pRewardWDDone or pRewardGDDone is still false. If so, the dialog is enabled and receives EndGame as its callback. In every other case EndGame runs directly. With only two branches and no return in between, every path that gets through the decision also reaches enabled = false. The null test comes first in the condition, so the reward properties are never read from a missing component.

Take a blue maximum of 5, two levels with 3 and 2 blue dollars, a gold total below its maximum, and both rewards already done. The blue total is 5, so Completion is true. Today an OK click sees both flags set and calls EndGame, while an A press calls SetCompletion with true and false. With the single route, both inputs find nothing pending and call EndGame. If the gold reward were still pending, both inputs would enable the dialog and call SetCompletion with true and false, which is what the OK click does today.

For the second example, suppose PfCompletionDialog is in the scene without its component and the level counts are 3 and 1, giving 4 against the same blue maximum, with gold also short. At present both routes find a null dialog, call nothing and disable the round-end component. Afterwards the null dialog makes the condition false, EndGame runs once, and the component is turned off. Even a total of 5 would end the game the same way, since there is nothing to show the completion with.

I deliberately leave the pending rule as it stands on the OK route. One could argue that a finished blue reward should not bring the dialog up merely because gold is pending. SetCompletion receives both completion flags, though, and may well sort that out itself, so narrowing the rule here could suppress something the dialog is meant to handle. The aim is for both inputs to agree, and the OK rule is the more careful of the two existing ones.

HandleExit also fetches AniSandDollarWhite and AniSandDollarGold through FindItem after SetCompletion, stores them in locals and does nothing with either. The OK branch shows the same dialog without those lookups, so the shared route does not need them. FindItem is probably a plain lookup, and dropping the calls also avoids a failing cast if an item had another type. It is worth confirming that FindItem has no side effect the dialog counts on.

One small visible effect is the debug line with the level count and totals. It sits in HandleExit, so an OK click now writes it as well as an A press. I think that is desirable, because the output then reads the same however the round ends. The totals and the two comparisons keep their meaning: at or above the maximum still counts as complete. The flags can be declared where they are computed, since their initial false values are never used.

Turning the component off stays the last step, after EndGame or SetCompletion, as it already is on the OK route. Moving it earlier could change the result if EndGame touches the same flag. ProcessClicked still calls base.ProcessClicked after the OK handling, so that sequence stays put. The reward message fields that BtRollerSquash reads for its voice clips and texts are not involved, and neither is RewardMessageParams. The explanatory comments do need to follow the behaviour: the file summary, the HandleExit summary, and the worked example about 3 and 2 blue dollars, which belongs beside the one remaining loop.

Tests should run each scenario through both inputs and expect the same result: no maximum reached, blue only, gold only, both with one reward pending, and both with nothing pending. Each should see either one SetCompletion on an enabled dialog or one direct EndGame, never both. Two further scenes matter: one without PfCompletionDialog and one where it has no UiCompletionDialog. In both, EndGame must run once and the round-end component must be disabled afterwards, with a second A press doing nothing more.

@@ -1,8 +1,9 @@
 /*
- * Closes a roller-squash round. Both the OK button and an A press total the blue and gold sand
- * dollar counts over all reward levels and compare them with the game's maxima. When either
- * maximum is reached, a completion dialog gets EndGame as its callback; otherwise EndGame runs at
- * once. RewardMessageParams pairs a voice clip with a text.
+ * Closes a roller-squash round. The OK button and an A press share HandleExit, which totals the
+ * blue and gold sand dollar counts over all reward levels and compares them with the game's maxima.
+ * When either maximum is reached and the completion dialog still has a reward pending, the dialog
+ * gets EndGame as its callback; otherwise EndGame runs at once. RewardMessageParams pairs a voice
+ * clip with a text.
  */
 using UnityEngine;
 using System;
@@ -36,65 +37,25 @@
 		string name = item.GetName();
 		if (name == "OKBtn")
 		{
-			bool Completion = false;
-			bool SpecialCompletion = false;
-			GameObject RewardSys = GameObject.Find("PfRewardSystem");
-			RewardSystem mRewardSys = RewardSys.GetComponent("RewardSystem") as RewardSystem;
-			int TotalNumWD = 0;
-			int TotalNumGD = 0;
-			// Example: levels with 3 and 2 blue dollars total 5, which counts as complete if
-			// _MaxBlueSandDollars is 5 or less.
-			for (int i = 0; i < mRewardSys._RewardLevelInfo.Length; i++)
-			{
-                TotalNumWD += mRewardSys.GetWDCount(i);
-                TotalNumGD += mRewardSys.GetGDCount(i);
-			}
-			
-			Completion = TotalNumWD >= _BtRollerSquash._MaxBlueSandDollars ? true: false;
-			SpecialCompletion = TotalNumGD >= _BtRollerSquash._MaxGoldSandDollars? true: false;
-			GameObject gdObject = GameObject.Find("PfCompletionDialog");
-			// With no dialog object the game ends at once, and gdDialog stays null, so nothing
-			// below runs.
-			if (gdObject == null)
-				_BtRollerSquash.EndGame();
-			UiCompletionDialog gdDialog = gdObject != null ? gdObject.GetComponent("UiCompletionDialog") as UiCompletionDialog : null;
-			if(gdDialog!=null)
-			{
-				if(Completion || SpecialCompletion)
-				{
-					// The dialog is shown only while one of the two rewards is still pending. If
-					// both are done, the game ends directly.
-					if (!gdDialog.pRewardWDDone || !gdDialog.pRewardGDDone)
-					{
-						
-						gdDialog.enabled = true;
-						DelegateClass.FunctionHandler onDialogDone = _BtRollerSquash.EndGame;
-						gdDialog.SetCompletion(Completion, SpecialCompletion, onDialogDone);
-					}
-					else
-						_BtRollerSquash.EndGame();
-				}
-				else
-					_BtRollerSquash.EndGame();
-			}
-			// Turned off so the next A press cannot run HandleExit as well.
-			enabled = false;
+			// Same exit as an A press. HandleExit also turns this component off.
+			HandleExit();
 		}
 		base.ProcessClicked(item);
 	}
 	
 	/// <summary>
-	/// Unlike the OK path, this does not check pRewardWDDone or pRewardGDDone and does not enable
-	/// the dialog before SetCompletion.
+	/// Ends the round for both the OK button and an A press. The completion dialog is enabled and
+	/// shown when a maximum is reached and at least one of its two rewards is still pending. In
+	/// every other case, including a missing dialog object or component, EndGame runs at once.
 	/// </summary>
 	public void HandleExit()
 	{
-		bool Completion = false;
-		bool SpecialCompletion = false;
 		GameObject RewardSys = GameObject.Find("PfRewardSystem");
 		RewardSystem mRewardSys = RewardSys.GetComponent("RewardSystem") as RewardSystem;
 		int TotalNumWD = 0;
 		int TotalNumGD = 0;
+		// Example: levels with 3 and 2 blue dollars total 5, which counts as complete if
+		// _MaxBlueSandDollars is 5 or less.
         for (int i = 0; i < mRewardSys._RewardLevelInfo.Length; i++)
 		{
             TotalNumWD += mRewardSys.GetWDCount(i);
@@ -103,31 +64,26 @@
 
         Debug.Log("--------------------------------------------------------------------------------------------------------------------------------------- length : " + mRewardSys._RewardLevelInfo.Length +" -  "+ TotalNumWD +" "+ TotalNumGD);
 		
-		Completion = TotalNumWD >= _BtRollerSquash._MaxBlueSandDollars ? true: false;
-		SpecialCompletion = TotalNumGD >= _BtRollerSquash._MaxGoldSandDollars? true: false;
+		bool Completion = TotalNumWD >= _BtRollerSquash._MaxBlueSandDollars;
+		bool SpecialCompletion = TotalNumGD >= _BtRollerSquash._MaxGoldSandDollars;
 		GameObject OKDObj = GameObject.Find("PfCompletionDialog");
-		if(OKDObj==null)
+		UiCompletionDialog OKD = OKDObj != null ? OKDObj.GetComponent("UiCompletionDialog") as UiCompletionDialog : null;
+		// The dialog is shown only while one of the two rewards is still pending. If both are
+		// done, or there is no dialog to show, the game ends directly.
+		bool ShowDialog = OKD != null
+			&& (Completion || SpecialCompletion)
+			&& (!OKD.pRewardWDDone || !OKD.pRewardGDDone);
+		if (ShowDialog)
 		{
-            _BtRollerSquash.EndGame();
-			return;
+			OKD.enabled = true;
+			DelegateClass.FunctionHandler onDialogDone = _BtRollerSquash.EndGame;
+			OKD.SetCompletion(Completion, SpecialCompletion, onDialogDone);
 		}
-		UiCompletionDialog OKD = OKDObj.GetComponent("UiCompletionDialog") as UiCompletionDialog;
-		if(OKD != null)
+		else
 		{
-			if(Completion||SpecialCompletion)
-			{
-				{
-					DelegateClass.FunctionHandler onDialogDone = _BtRollerSquash.EndGame;
-					OKD.SetCompletion(Completion, SpecialCompletion, onDialogDone);
-					UiAnim2D whiteDollar = (UiAnim2D)OKD.FindItem("AniSandDollarWhite");
-					UiAnim2D goldDollar = (UiAnim2D)OKD.FindItem("AniSandDollarGold");
-				}
-			}
-			else
-			{
-                _BtRollerSquash.EndGame();
-			}
+			_BtRollerSquash.EndGame();
 		}
+		// Turned off on both branches so the next A press cannot end the round a second time.
 		enabled = false;
 	}
 
